The installer view swaps its panel for a busy indicator when the view model reports work in progress, but the swap is fragile. Status notices arrive through a static event that may be raised off the UI thread, while the handler touches the grid directly. The indicator is appended at the end of the grid's children in the default cell instead of taking the panel's place, and the panel comes back at the end too. If the control unloads mid-operation, it can reload still stuck on the indicator. The swap should be thread-safe, layout-stable and reset on unload.

Today the control subscribes to InstallerViewModel.OnStatusUpdated in its constructor and again in Loaded, removing first so only one subscription exists. It unsubscribes in Unloaded. The handler calls AddProgressControl for a true in-progress flag and RemoveProgressControl for false. AddProgressControl removes installerSP from installerGrid and appends a fresh WaitControl. RemoveProgressControl removes that wait control, appends installerSP, calls Cleanup and clears m_waitControl. It then always sets installerSP visible.

Three weaknesses sit in those few lines. The first is threading. OnStatusUpdated is a static event on a view model, and an installer or sign-in step is the kind of work that runs in the background. The handler goes straight into installerGrid.Children. If the event is raised from a worker thread, the WPF access check throws. The surrounding catch logs the exception and nothing else happens, so the busy indicator simply never appears or never goes away. Nothing in the handler makes sure it runs on the control's own thread.

The second is placement. Children.Add puts the wait control at the end of the collection. No Grid.Row, Grid.Column or span is set on it, so it lands in cell 0,0 with span 1 whatever cell installerSP occupied. Say installerSP sits at index 0 with Grid.Row 1 and one sibling follows it. Under the present lines the wait control ends up at index 1 in row 0. When work finishes, installerSP comes back at index 1, after its former sibling. Its own Row 1 is kept, but its order among the children has changed, and with it the z-order of anything overlapping in that cell. Under the new lines the wait control takes index 0 and gets Row 1 copied from installerSP. On finish, installerSP goes back into index 0, the slot the wait control held. The layout looks the same before and after.

The third is unload. Unloaded drops the subscription. If that happens while the wait control is showing, the later false notice never reaches this instance. On the next Loaded the control resubscribes and shows the wait control indefinitely, until some future operation happens to send another finished notice. The state the control shows then depends on what it missed while detached.

For threading I check Dispatcher.CheckAccess in the handler. On the owning thread I apply the status at once, exactly as today, so a notice raised on the UI thread behaves the same as now. Otherwise I queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Normal, which needs System.Windows.Threading imported. BeginInvoke is deliberate rather than Invoke. A blocking Invoke from the raiser's thread can deadlock if the UI thread is waiting on that same work, and the raiser has no reason to wait for the visual swap. Dispatcher operations at the same priority run in the order queued, so a true followed by a false still applies in that order.

The swap itself moves into ApplyStatus, which keeps the existing body and its try/catch. An exception on the queued path is therefore still logged through AddInTrace rather than escaping into the dispatcher. The outer handler keeps its own try/catch around the dispatch call.

Queuing opens a small window: a notice can be queued just before Unloaded runs and execute just after. To close it I keep a flag, m_isSubscribed, which is true whenever the control holds its subscription. It is set in the constructor and in Loaded, and cleared on unload. The queued lambda applies the status only while the flag is true. I leave the synchronous path without the check. It runs only when the event reaches a subscribed handler, so the flag is true there anyway. I considered checking IsLoaded instead. But the constructor subscribes before the first Loaded, and notices in that gap are applied today. IsLoaded would start dropping them, while the flag keeps that behaviour.

For placement I copy Grid.Row, Column, RowSpan and ColumnSpan from installerSP onto the new wait control in a small static helper that takes two UIElements. I also replace Remove plus Add with RemoveAt plus Insert at installerSP's index. When restoring, I read the wait control's current index rather than remembering installerSP's old one. Other children could be added or removed while work runs, and the wait control's own position is the slot installerSP should take back. That also avoids a field that would need keeping in step.

For unload I replace the one-line lambda with a method. It unsubscribes, clears the flag and calls RemoveProgressControl. That puts installerSP back, cleans up and releases the wait control, and leaves the panel visible. After a reload the user sees the normal panel, not a stale indicator. If the operation is in fact still running, the next in-progress notice after reload swaps the indicator in again. That is the better failure: a panel shown a little early versus an indicator stuck for good. Releasing the wait control on unload also means its Cleanup runs even when the finished notice never arrives, which today can be skipped.

Some cases need thought. RemoveProgressControl still does nothing to the children when m_waitControl is null or no longer in the grid, so calling it from unload with no swap in effect is harmless. It just sets installerSP visible, as it does after any finished status today. AddProgressControl still swaps only while installerSP is in the grid, so repeated in-progress notices do not stack wait controls, and the copy of placement happens only inside that branch. Hyperlink_RequestNavigate is untouched. The isSignInSucceeded parameter stays in the handler signature because the static event's delegate fixes it; the handler still does not use it.

Several comments have to follow. The constructor summary gains a sentence on the unload reset. The comment in RemoveProgressControl now says installerSP is restored at the wait control's position. The new handler and the queued lambda explain the thread hop and the dropped late notice. The class header and the m_waitControl summary stay true as written: the field is still non-null only between an add and the matching remove, and unload now counts as such a remove.

Nothing public changes shape. The class name, constructor, event subscription and the handler's signature stay as they are. The only difference a caller would notice is on a notice raised off the UI thread, which now takes effect after a dispatcher turn instead of failing and being logged. Callers on the UI thread see the same synchronous behaviour as before.

A test on an STA thread with a hosted control should pin down several things. Raising OnStatusUpdated(true, …) from a background thread and pumping the dispatcher must leave a WaitControl where installerSP was, at the same index and with the same row, column and spans. A following false must restore installerSP at that index. Unloading while the wait control is present must leave installerSP in the grid and visible, with no wait control left. A true notice queued from another thread and pumped after unload must not reinsert the wait control.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Telbeno.Zalsatia.Logger;
 using Telbeno.Zalsatia.Preferences.ViewModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,13 +28,20 @@
         /// Non-null only between an add of the busy indicator and the remove that follows it.
         /// </summary>
         WaitControl m_waitControl;
+
+        /// <summary>
+        /// True while the control holds its subscription to the status event; notices still
+        /// queued on the dispatcher are dropped once this turns false.
+        /// </summary>
+        bool m_isSubscribed;
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Subscribes to a static event while the control is in the visual tree; the subscription
-        /// is dropped on unload and restored on load.
+        /// is dropped on unload and restored on load. Unloading also puts installerSP back in
+        /// place of any wait control, since the finished notice can no longer arrive.
         /// </summary>
         public InstallerWindow()
         {
@@ -41,14 +49,16 @@
             {
                 InitializeComponent();
                 InstallerViewModel.OnStatusUpdated += InstallerViewModel_OnStatusUpdated;
+                m_isSubscribed = true;
                 Loaded += (s, a) =>
                 {
                     // The constructor has already subscribed before the first Loaded, so removing
                     // before adding keeps a single subscription.
                     InstallerViewModel.OnStatusUpdated -= InstallerViewModel_OnStatusUpdated;
                     InstallerViewModel.OnStatusUpdated += InstallerViewModel_OnStatusUpdated;
+                    m_isSubscribed = true;
                 };
-                Unloaded += (s, a) => InstallerViewModel.OnStatusUpdated -= InstallerViewModel_OnStatusUpdated;
+                Unloaded += (s, a) => OnUnloaded();
             }
             catch (Exception e)
             {
@@ -60,6 +70,38 @@
         #region Events
 
         void InstallerViewModel_OnStatusUpdated(bool isInProgress, bool isSignInSucceeded)
+        {
+            try
+            {
+                // The event is static and may be raised from a worker thread, but installerGrid
+                // may only be touched on the thread that owns this control.
+                if (Dispatcher.CheckAccess())
+                {
+                    ApplyStatus(isInProgress);
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        // A notice still queued when the control unloads is dropped; the unload
+                        // has already put the panel back.
+                        if (m_isSubscribed)
+                        {
+                            ApplyStatus(isInProgress);
+                        }
+                    }));
+                }
+            }
+            catch (Exception e)
+            {
+                AddInTrace.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the busy indicator in or out; must run on the control's own thread.
+        /// </summary>
+        private void ApplyStatus(bool isInProgress)
         {
             try
             { 
@@ -102,8 +144,12 @@
                 {
                     m_waitControl = new WaitControl();
                     m_waitControl.InitializeControl();
-                    installerGrid.Children.Remove(installerSP);
-                    installerGrid.Children.Add(m_waitControl);
+                    // The wait control takes over the panel's cell and position so the layout
+                    // does not shift while the work runs.
+                    CopyGridPlacement(installerSP, m_waitControl);
+                    int index = installerGrid.Children.IndexOf(installerSP);
+                    installerGrid.Children.RemoveAt(index);
+                    installerGrid.Children.Insert(index, m_waitControl);
                 }
             }
             catch (Exception e)
@@ -116,12 +162,13 @@
         {
             try
             {
-                // Acts only on the control created by AddProgressControl, restoring installerSP in
-                // its place before releasing it.
+                // Acts only on the control created by AddProgressControl, restoring installerSP at
+                // the wait control's position before releasing it.
                 if (installerGrid.Children.Contains(m_waitControl))
                 {
-                    installerGrid.Children.Remove(m_waitControl);
-                    installerGrid.Children.Add(installerSP);
+                    int index = installerGrid.Children.IndexOf(m_waitControl);
+                    installerGrid.Children.RemoveAt(index);
+                    installerGrid.Children.Insert(index, installerSP);
                     m_waitControl.Cleanup();
                     m_waitControl = null;
                 }
@@ -134,6 +181,32 @@
                 AddInTrace.WriteException(e);
             }
         }
+        private void OnUnloaded()
+        {
+            try
+            {
+                InstallerViewModel.OnStatusUpdated -= InstallerViewModel_OnStatusUpdated;
+                m_isSubscribed = false;
+                // Once unsubscribed the finished notice can no longer reach this control, so a
+                // wait control left in place here would still be showing after the next load.
+                RemoveProgressControl();
+            }
+            catch (Exception e)
+            {
+                AddInTrace.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives target the same grid cell and spans as source.
+        /// </summary>
+        private static void CopyGridPlacement(UIElement source, UIElement target)
+        {
+            Grid.SetRow(target, Grid.GetRow(source));
+            Grid.SetColumn(target, Grid.GetColumn(source));
+            Grid.SetRowSpan(target, Grid.GetRowSpan(source));
+            Grid.SetColumnSpan(target, Grid.GetColumnSpan(source));
+        }
         #endregion
 
     }
